Starting a job of a kind that is already running breaks the earlier job's event handling. The capacity and profile handlers work on whatever job the form currently holds in its field, not on the job they were attached to. So when an earlier job reports, it can release the newer job, report the newer job's pass number, or start the next pass on the newer profiler while its own run stalls. Each job's state events should act only on that job, no matter how often the button is pressed.

The form keeps the latest job of each kind in a field: `adjust`, `capacity` and `profiler`. Each Start method assigns a new job to its field and attaches a state handler to it. For capacity and profiling, that handler reads the field again every time it uses the job. `StartCapacity` calls `this.capacity.Deinitialize()` both in the handler and in the refusal branch. `StartProfile` shows `this.profiler.ProfilingCount + 1`, posts `StartProfilePass` with `this.profiler.ProfilingCount + 1`, and calls `this.profiler.Deinitialize()` on `DONE_WHOLE`. `StartProfilePass` drives `this.profiler` for every step.

Pressing "Measure capacity" or "Profile" a second time while a job runs replaces the field. From then on, every event of the first job is handled as if it came from the second. Take capacity job A started, then job B. When A reaches `STOPPED_BY_REACH_LIMIT`, the handler calls `B.Deinitialize()`, so B is torn down mid-run and A stays initialized. Profiling is worse. Suppose A has reached `ProfilingCount` 2 and B has just started at 0. A's `DONE_PROFILING` is shown as "Profile pass 1" because it reads B's count. It then posts `StartProfilePass(1)`, which re-initializes B, adds items to it and restarts it at count 1. A never gets its next pass. With the fix, A's event shows "Profile pass 3" and schedules pass 3 on A itself, and B is left alone.

The adjust job does not have this problem. Its handler only uses the captured `target` and the values passed in, so `StartAdjust` can stay as it is.

My fix is to keep each new job in a local variable. The method still assigns it to the field, so the field keeps its meaning as "the latest job of each kind". The handler and the refusal branch then use that local instead of the field. Because each call creates its own closure, a later start cannot change which object an earlier handler sees. `StartProfilePass` takes the profiler as a parameter instead of reading the field, so the initial pass and every posted follow-up pass stay on the same calculator. Inside the posted lambda, the count is still read when the lambda runs on the UI thread, as it is today; only the object it is read from changes.

I also considered refusing a second start while a job of the same kind runs, for example by disabling the button. That changes behaviour users can rely on and needs a reliable notion of "running" for every end state. Some of those end states this form does not handle and may not know. Making the handlers use their own job fixes the wrong-object bug without guessing at the library's states. It also keeps the current ability to start a job again.

The fields stay, because the form still has to hold a reference to each running job. I will extend their comment to say that the handlers act on their own job rather than on the fields, so nobody reintroduces the field reads later.

Edge cases: with only one job of each kind, the local and the field are the same object, so output, pass numbers and the Deinitialize/Finish order stay exactly as they are. With `--run`, only one job is started, so nothing changes there. In the refusal branch, the job released is the one just created, which is also what happens today, since nothing can replace the field between the assignment and the `StartMeasureCapacity` call on the UI thread.

A test should start two profile jobs on a fake calculator and raise `DONE_PROFILING` from the first. It should check that the first job gets the next pass with its own count plus one, that the second is neither re-initialized nor restarted, and that the shown pass number belongs to the first. A matching capacity test raises `STOPPED_BY_REACH_LIMIT` on the first of two jobs and checks that only the first is deinitialized.

@@ -39,7 +39,8 @@
         private ListBox stateList = new ListBox();
         /// <summary>
         /// The job fields keep the latest job of each kind referenced while it runs; starting the
-        /// same kind again replaces the reference.
+        /// same kind again replaces the reference. The state handlers work on the job they were
+        /// attached to, never on these fields, so a replaced job still handles its own events.
         /// </summary>
         private BatteryVoltageAdjust adjust = null;
         private BProfilerMeasureCapacity capacity = null;
@@ -188,8 +189,11 @@
 
         private void StartCapacity()
         {
-            this.capacity = new BProfilerMeasureCapacity(this.data);
-            this.capacity.CalculateState += (state) =>
+            // The handler works on its own job, not on the field, so a later start that replaces
+            // the field does not make this job's events release the newer one.
+            BProfilerMeasureCapacity job = new BProfilerMeasureCapacity(this.data);
+            this.capacity = job;
+            job.CalculateState += (state) =>
             {
                 Show("Capacity: " + state);
                 if (state == CALCULATE_STATE.STOPPED_BY_REACH_LIMIT)
@@ -198,64 +202,67 @@
                     // both are stored.
                     Show(string.Format("Measured {0:0.00} mAh, in {1}", this.data.measuredBatteryCapacity,
                         this.data.UtilWorkDirectory.WorkDirectory + this.data.UtilWorkDirectory.measureCapacityResultInfoFile));
-                    this.capacity.Deinitialize();
+                    job.Deinitialize();
                     Finish();
                 }
             };
             // A false return means the measurement did not start, so the job is released at once
             // and, with --run, the program ends here.
-            if (!this.capacity.StartMeasureCapacity())
+            if (!job.StartMeasureCapacity())
             {
                 Show("Capacity: refused, the battery is at or below the cut-off voltage");
-                this.capacity.Deinitialize();
+                job.Deinitialize();
                 Finish();
             }
         }
 
         private void StartProfile()
         {
-            this.profiler = new BProfilerCalculateVoltageDiff(this.data);
-            this.profiler.CalculateState += (state) =>
+            // The handler and every pass work on this job, not on the field, so a later start
+            // that replaces the field leaves this run's passes and counts its own.
+            BProfilerCalculateVoltageDiff job = new BProfilerCalculateVoltageDiff(this.data);
+            this.profiler = job;
+            job.CalculateState += (state) =>
             {
                 // RUNNING updates are not listed; the shown pass number is 1-based, so
                 // ProfilingCount 0 appears as "pass 1".
                 if (state != CALCULATE_STATE.RUNNING)
-                    Show(string.Format("Profile pass {0}: {1}, SOC {2:0.0} %", this.profiler.ProfilingCount + 1, state, this.data.measuredSOC));
+                    Show(string.Format("Profile pass {0}: {1}, SOC {2:0.0} %", job.ProfilingCount + 1, state, this.data.measuredSOC));
                 if (state == CALCULATE_STATE.DONE_PROFILING)
                 {
                     // The next pass is posted to the UI thread instead of started inside the state
                     // handler, so it begins after the handler returns; its count is one more than
                     // the finished pass.
-                    this.BeginInvoke((MethodInvoker)(() => StartProfilePass((UInt16)(this.profiler.ProfilingCount + 1))));
+                    this.BeginInvoke((MethodInvoker)(() => StartProfilePass(job, (UInt16)(job.ProfilingCount + 1))));
                 }
                 else if (state == CALCULATE_STATE.DONE_WHOLE)
                 {
                     Show("Profile written to " + this.data.UtilWorkDirectory.WorkDirectory);
                     // On the whole run's end the profiler is released before the form may close.
-                    this.profiler.Deinitialize();
+                    job.Deinitialize();
                     Finish();
                 }
             };
             // The first pass has count 0.
-            StartProfilePass(0);
+            StartProfilePass(job, 0);
         }
 
         /// <summary>
         /// One pass: a discharge item at the low current (the high current comes from the settings)
         /// resting between steps, then a charge item.
         /// </summary>
-        private void StartProfilePass(UInt16 count)
+        private void StartProfilePass(BProfilerCalculateVoltageDiff job, UInt16 count)
         {
             // Each pass initializes the calculator again before its items are added; the count is
             // set and the run started only after both items are in.
-            this.profiler.InitializeBProfilerCalculator();
+            job.InitializeBProfilerCalculator();
             // --low-current defaults to 0.01 A; the rest time comes from --relax or its default of
             // 10 minutes.
-            this.profiler.AddItem(false, Number("low-current", 0.01), this.data.formSettingData.relaxationTime);
+            job.AddItem(false, Number("low-current", 0.01), this.data.formSettingData.relaxationTime);
             // The charge item has no rest time.
-            this.profiler.AddItem(true, this.data.formSettingData.chgHighCurrent, 0);
-            this.profiler.ProfilingCount = count;
-            this.profiler.StartCalculate();
+            job.AddItem(true, this.data.formSettingData.chgHighCurrent, 0);
+            job.ProfilingCount = count;
+            job.StartCalculate();
         }
 
         /// <summary>
